The tests for resource lists and prices only check values well inside the limits. Nothing pins down the edges: a count exactly equal to what is asked, one more than is held, a key missing on the left of a comparison, or a zero price once a resource has run out. An off-by-one in these rules would decide whether a player can afford something. The tests should cover these boundaries.

The first test builds x with a:3 and b:-2 and y with a:1. It checks `>=` only where the gap is wide: x >= y compares 3 with 1, and y >= x fails on 1 against 3. The price test pays 30 of 40 wood and fails on 20 stone against 10. None of these cases sits on the boundary. If `>=` were really `>`, or PayPrice demanded strictly more than the price, every current assertion would still pass. Those are the mistakes that matter most, because they make a player unable to spend their last unit. The missing-key rule is likewise only checked through arithmetic (`y - x` on b) and through reading `x[c]`. It is never checked inside a comparison, where "only the right side's keys count" meets "a key never added reads as 0".

I am sharpening the two tests that already own these rules rather than writing new facts. The comparison edges need only the sprites and the lists that are already there, so they go in the first test. They must come before `x.RemovePositiveValues()`, while x still holds a:3. The payment edges need the harness and the 10 wood left after the wood-only payment, so they go at the end of the price test, where that state is known.

For comparisons, x >= Res((a, 3)) compares 3 with 3 and must hold, while x >= Res((a, 4)) compares 3 with 4 and must fail. y holds no b, so y >= Res((b, 1)) reads 0 against 1 and fails, and y >= Res((b, 0)) reads 0 against 0 and holds. I am also adding a list of zero counts to x, which should leave a at 3 and b at -2. That confirms zero entries are neutral and do not reset b's negative count.

For payment, 10 wood is left. A price of 11 wood must fail and leave the shown count at "10", which matches the whole-or-nothing rule the test already states. LackingResources for 10 wood must be empty, because an entry that can be covered drops out, just as wood dropped out of the 30-of-40 case. For 11 wood it must give a single entry of 11 - 10 = 1. Paying exactly 10 must succeed and show "0". A zero price must then still be paid with nothing left, so running out of a resource does not block a free action.

I am loosening nothing: every existing assertion stays, and the new ones only add constraints at the limits. One risk is that the wood count shows "0" in some other form once it is spent. The existing checks read counts as plain decimal strings through Count, so "0" is probably what is shown.

@@ -53,6 +53,15 @@
             Assert.True(y <= x);
             // A key never added reads as 0 rather than throwing.
             Assert.Equal(0, x[Build.Sprite("c")]);
+            // Comparisons at the edges: an equal count passes and one more fails; a key absent on
+            // the left reads as 0 against the right side's count.
+            Assert.True(x >= LevelScenes.Res((a, 3)));                               // 3 >= 3
+            Assert.False(x >= LevelScenes.Res((a, 4)));                              // 3 < 4
+            Assert.False(y >= LevelScenes.Res((b, 1)));                              // y has no b: 0 < 1
+            Assert.True(y >= LevelScenes.Res((b, 0)));                               // 0 >= 0
+            // Adding zero counts leaves both keys as they were, b's -2 included.
+            var zero = LevelScenes.Res((a, 0), (b, 0));
+            Assert.Equal(new[] { 3, -2 }, new[] { (x + zero)[a], (x + zero)[b] });
 
             // a's 3 reads as 0 afterwards while b's -2 stays, so only what is owed is left.
             x.RemovePositiveValues();
@@ -78,6 +87,18 @@
             // The wood part alone can be paid: 40 - 30 leaves 10 wood.
             Assert.True(Level.PayPrice(LevelScenes.Res((Base(1), 30))));
             Assert.Equal("10", Count(h, "wood"));
+            // One more than the 10 wood left fails as a whole and takes nothing; the shortfall
+            // is 11 - 10 = 1.
+            Assert.False(Level.PayPrice(LevelScenes.Res((Base(1), 11))));
+            Assert.Equal("10", Count(h, "wood"));
+            Assert.Equal(1, Assert.Single(Level.LackingResources(LevelScenes.Res((Base(1), 11)))).Value);
+            // Exactly what is owned lacks nothing and can be paid, leaving 0 wood.
+            Assert.Empty(Level.LackingResources(LevelScenes.Res((Base(1), 10))));
+            Assert.True(Level.PayPrice(LevelScenes.Res((Base(1), 10))));
+            Assert.Equal("0", Count(h, "wood"));
+            // A zero price is still paid with no wood left.
+            Assert.True(Level.PayPrice(LevelScenes.Res((Base(1), 0))));
+            Assert.Equal("0", Count(h, "wood"));
         }
 
         [Fact]
